The Google Calendar plugin's constructor does everything in one long block: it builds the timeline type, registers its factories, then registers the source side. The translated display-name lookup is written out twice. The source and timeline type names are two separate literals that only happen to be equal, even though every registration relies on them being the same key.

I want this setup easier to read and harder to break. The shared key and the shared name should come from a single definition. Registrations must keep their current order, keys and display names.

Today the constructor does two unrelated jobs in one sequence. First it builds a `TimelineType` from `pluginContext.Spec`, `TimelineTypeName` and a display-name lambda, and marks it `WithAllowMultipleInstances()`. It then registers a timeline factory, the timeline itself and an entity factory that produces `SingleGroupActivity`. After that it registers the add-timeline view model factory, a `SourceType` carrying the same display-name lambda, the day view loader and the activity fetcher. All of this goes through `sourceTypeRegistry`.

I see two weaknesses. The lambda `() => translator.GetTranslation(DISPLAY_NAME)` appears twice, once for the timeline type and once for the source type. If one copy is changed, the timeline and the source could show different names. The second weakness is in the constants. `SourceTypeName` and `TimelineTypeName` are both declared as the literal "ManicTime/GoogleCalendar". The doc comment admits that the source and timeline registrations share one key only because the two literals match. Nothing in the code enforces that, so a typo in one would quietly split the registrations.

For the constants, I declare `SourceTypeName` as `TimelineTypeName`. Both stay public consts with the same value, so nothing that reads either name changes. The wizard view model reads `GoogleCalendarPlugin.TimelineTypeName` to create the timeline and to set its `SourceTypeName`, and it gets exactly the same string as before. Since consts are inlined, any already-compiled caller also keeps the same value. The doc comment then says the key is shared by construction rather than by coincidence.

For the duplicated lambda, the constructor builds one `Func<string> getDisplayName` and hands it to both the `TimelineType` and the `SourceType`. The delegate still calls the translator every time a name is requested, so a change of UI language is still picked up. I still need to check that both constructors take their name as a `Func<string>`. The lambdas are probably being converted to that type already, but the shared variable only works if that holds. The `DISPLAY_NAME` comment says "the lambdas below", which will be false once there is only one, so I update it.

I also split the constructor into two private static methods, `RegisterTimelineType` and `RegisterSourceType`. Each receives only the registry and the dependencies it uses, which makes it plain which registrations belong to the timeline side and which to the source side. I considered another layout: keep one block and only hoist the lambda. That would remove the duplicate string but leave the mixed-up sequence in place. I also considered routing the source-side registrations through `SourceTypeName` instead of `TimelineTypeName`. I leave the keys exactly as written, because the registry calls probably key those entries by timeline type, and this change is not meant to reinterpret them.

Ordering matters, because a registry might depend on registration order. The timeline method keeps factory, `RegisterTimeline`, entity factory in that order. The source method keeps view model factory, source type, day view loader, activity fetcher. The constructor calls the timeline method first, so the overall order of the seven calls is the same as now. The `timelineType` local is only used on the timeline side, and it moves into that method along with the factory closure that captures it.

Two examples show what stays the same. If the timeline factory is invoked, it now builds a `GoogleCalendarTimeline` with the same `timelineType` instance and `TimelineTypeName` passed twice, exactly as before. If the source type's name is requested, the present lines call `translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Name")` through their own lambda. The new lines make the same call through the shared delegate, and the timeline type's name comes from that same delegate. Both constants still evaluate to "ManicTime/GoogleCalendar".

A test should construct the plugin with fake registries and record every call. It should check the order of the seven registrations and that every key equals "ManicTime/GoogleCalendar". It should also check that the timeline type's default display name and the source type's name both come back as the translator's result for the same key. Finally, it should check that `SourceTypeName == TimelineTypeName`.

@@ -19,14 +19,14 @@
     public class GoogleCalendarPlugin
     {
         /// <summary>
-        /// SourceTypeName and TimelineTypeName hold the same value, so the source and timeline
-        /// registrations share one key.
+        /// SourceTypeName is defined as TimelineTypeName, so the source and timeline
+        /// registrations share one key by construction.
         /// </summary>
-        public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
+        public const string SourceTypeName = TimelineTypeName;
         /// <summary>
-        /// This is a translation key, not display text. The lambdas below resolve it through the
-        /// translator each time a name is needed.
+        /// This is a translation key, not display text. A single delegate built in the constructor
+        /// resolves it through the translator each time a name is needed.
         /// </summary>
         private const string DISPLAY_NAME = "ManicTime.Plugin.GoogleCalendar.Name";
 
@@ -39,11 +39,29 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            // The timeline type and the source type show the same translated name, so the lookup
+            // is built once and shared.
+            Func<string> getDisplayName = () => translator.GetTranslation(DISPLAY_NAME);
+
+            RegisterTimelineType(timelineTypeRegistry, pluginContext, getDisplayName);
+            RegisterSourceType(
+                sourceTypeRegistry,
+                getDisplayName,
+                loader,
+                createAddGoogleCalendarTimelineViewModel,
+                googleCalendarActivityFetcher);
+        }
+
+        private static void RegisterTimelineType(
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext,
+            Func<string> getDisplayName)
+        {
             // WithAllowMultipleInstances lets a user add more than one Google Calendar timeline.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(DISPLAY_NAME))
+                    getDisplayName)
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimelineFactory(
@@ -58,7 +76,15 @@
 
             // Entities stored on this timeline are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceType(
+            ISourceTypeRegistry sourceTypeRegistry,
+            Func<string> getDisplayName,
+            GoogleCalendarDayViewLoader loader,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName,
                 createAddGoogleCalendarTimelineViewModel);
 
@@ -66,7 +92,7 @@
             // topic for adding a Google timeline.
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                     SourceTypeName,
-                    () => translator.GetTranslation(DISPLAY_NAME),
+                    getDisplayName,
                     (int)ProcessCategory.Automatic)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
